When the log reader meets damage, it says too little about it. A chunk that has lost its head is dropped without a word, a record cut short is closed just as quietly, and a skip notice with no later record to carry it disappears. The two format errors do not say where the read stood, and one claims the page "went backwards" even when it only repeated itself. Make these events traceable and make both error messages state the positions involved, so a faulty device log can be diagnosed. Records, counts, progress and exception types must stay as they are.

The reader stitches chunks into records and is deliberately tolerant. If a chunk does not continue the pending record, that record is closed as it stands, and if a chunk arrives mid-record with nothing pending, it is passed over. Both choices are sensible for a log coming off a device, but neither is reported when it happens. The dropped chunk is the worse of the two, because its bytes reach neither a record nor a counter.

A concrete case shows it. Say record 7 has a total of 500 bytes, its first chunk holds bytes 0 to 199, and the next chunk for record 7 starts at byte 300 with 200 bytes. The pending length is 200, so 300 does not match, and the record is added with 200 bytes. Nothing is pending any more and the chunk offset is not 0, so the chunk is skipped. Today that happens in silence. I want the same record out of it, plus two warnings: that record 7 is kept with 200 of 500 bytes because the next chunk starts at record 7, byte 300, and that a chunk of 200 bytes at that position was dropped.

The skip flag has a similar hole. It accumulates from each page and is meant to travel on the next record that starts. If the read finishes while the flag is still set, no record has taken it, and the result gives no hint that the device reported a skip. I do not want to attach it to an earlier record, since that would change what the flag means, so a warning at the end of the read is the honest place for it.

The error messages have a different weakness. The check before the second exception rejects any position that is not strictly later, which includes an identical one. With a read that started at record 8, byte 0 and would go on from record 8, byte 0, the present text is "The device's log page went backwards, to record 8." Nothing went backwards there; the page just failed to advance. The byte offset, which decides the outcome whenever the record numbers are equal, is missing altogether. The new text gives both positions and says only that the read did not move forward, which is true in every case that gets there.

The empty-page exception keeps its opening sentence, which is accurate, and gains the position asked for and the stored range the page itself reports. For a read standing at record 46, byte 0, on a log of 41 records from 10 to 50, that shows at once that the device returned nothing for a position inside its own range. Both stay FormatException, so any handler that goes by type is unaffected; one that compares the whole message would notice.

For the output channel I choose the standard Trace class. The constructor takes only the fetch function, and the log command builds the reader with just that, so a warning callback would stay unused until the command supplied one. The progress reporter is no better: one of the command's two reads passes null for it, and it carries counts, not text. Writing to the console from here would risk mixing warnings into the log output. Trace reaches an attached debugger or any registered listener and, with its default listener, leaves standard output alone.

I also want one informational line per page, giving the starting position, the number of chunks, the skip and end flags and the number of records stored. The warnings name a record and a byte, but whoever reads them needs to know which request produced that chunk. The cost is one short string per page, which is probably negligible beside fetching the page from a device.

A record can be closed short in two places, inside the loop and after it, so I let the builder do both the warning and the build. It already holds the sequence number, the bytes gathered and the total length, and the caller only supplies the reason. The ordinary build stays untouched for complete records. Positions appear in several messages, so a small formatter keeps the wording identical, which makes the trace easy to search.

One consequence to accept is repetition: if a record loses its head and several of its chunks follow, each of them produces its own warning. I prefer that to a total at the end of the read, because an exception partway through would throw the total away, and a damaged read is just when the detail matters.

Tests should register a listener and feed pages with the gap from the example, checking that the record still has 200 bytes and that both warnings appear. Others should cover a log that ends mid-record, a skip flag with no later record, and an intact log, which must produce no warnings. For the exceptions, a repeated position and an empty page that is not the end should each be pinned to the positions in the message. Trace listeners are process-wide, so those tests should not run in parallel with each other.

@@ -5,7 +5,12 @@
  * anything else closes that record as it stands. The next request starts right after the page's
  * last chunk, and it must move strictly forward or the read fails. A skipped flag on any page is
  * carried onto the next record that starts.
+ *
+ * Each page is traced, and whatever is lost on the way (dropped chunks, records closed short, a
+ * skipped flag that no record carries) is traced as a warning.
  */
+using System.Diagnostics;
+
 namespace ZALNELIO.Cli;
 
 // <summary>Reads the device's log one page at a time, stitching chunks back into records.</summary>
@@ -56,13 +61,18 @@
             page = DeviceLogPage.Parse(_fetchPage(fromSeq, fromOffset));
             skippedBefore |= page.Skipped;
 
+            // The warnings below name a chunk; this line tells which request brought it.
+            Trace.TraceInformation(
+                $"Log page from {Position(fromSeq, fromOffset)}: {page.Entries.Count} chunks, " +
+                $"skipped {page.Skipped}, end {page.End}, {page.Count} records stored.");
+
             foreach (var entry in page.Entries)
             {
                 // A chunk from a different record, or one that is not at the pending length,
                 // closes the pending record short of its total.
                 if (pending != null && (entry.Seq != pending.Seq || entry.ChunkOffset != pending.Length))
                 {
-                    records.Add(pending.Build());
+                    records.Add(pending.BuildShort($"the next chunk starts at {Position(entry.Seq, entry.ChunkOffset)}"));
                     pending = null;
                 }
 
@@ -71,6 +81,9 @@
                     // A mid-record chunk with nothing pending has lost its head, so it is dropped.
                     if (entry.ChunkOffset != 0)
                     {
+                        Trace.TraceWarning(
+                            $"Dropped a chunk of {entry.Bytes.Length} bytes at {Position(entry.Seq, entry.ChunkOffset)}: " +
+                            "no record is open for it to continue.");
                         continue;
                     }
 
@@ -105,7 +118,10 @@
             if (page.Entries.Count == 0)
             {
                 // An empty page that is not the end gives nowhere to pick up from; reading on would loop forever.
-                throw new FormatException("The device returned a page with no records that is not the end of the log.");
+                throw new FormatException(
+                    "The device returned a page with no records that is not the end of the log. " +
+                    $"The read stood at {Position(fromSeq, fromOffset)}; the page reports {page.Count} records stored, " +
+                    $"from {page.OldestSeq} to {page.NewestSeq}.");
             }
 
             var lastEntry = page.Entries[^1];
@@ -129,7 +145,10 @@
             // the read forever.
             if (nextSeq < fromSeq || nextSeq == fromSeq && nextOffset <= fromOffset)
             {
-                throw new FormatException($"The device's log page went backwards, to record {nextSeq}.");
+                // The position may be the same as before, not only an earlier one, so both are given.
+                throw new FormatException(
+                    $"The device's log page did not move the read forward: it started at {Position(fromSeq, fromOffset)} " +
+                    $"and would go on from {Position(nextSeq, nextOffset)}.");
             }
 
             fromSeq = nextSeq;
@@ -140,11 +159,20 @@
         // total length.
         if (pending != null)
         {
-            records.Add(pending.Build());
+            records.Add(pending.BuildShort("the log ends there"));
+        }
+
+        // The flag is still set only when no record started after it, so the result cannot show it.
+        if (skippedBefore)
+        {
+            Trace.TraceWarning("The device reported a skip in the log, but no later record starts to carry it.");
         }
 
         return new DeviceLogReadResult(page.Count, page.OldestSeq, page.NewestSeq, page.BootEpoch, records);
     }
+
+    // <summary>Words a place in the log the same way in every message.</summary>
+    private static string Position(uint seq, long offset) => $"record {seq}, byte {offset}";
 
     // <summary>A record being put together from its chunks, starting at its head.</summary>
     private sealed class Builder
@@ -171,5 +199,15 @@
 
         public DeviceLogRecord Build() =>
             new DeviceLogRecord(_first.Seq, _first.BootEpoch, _first.UptimeMs, _first.TotalLength, _bytes.ToArray(), _skippedBefore);
+
+        /// <summary>
+        /// Builds a record that never reached its total length, tracing how much of it arrived and
+        /// what cut it off.
+        /// </summary>
+        public DeviceLogRecord BuildShort(string reason)
+        {
+            Trace.TraceWarning($"Record {_first.Seq} is kept with {_bytes.Count} of {_first.TotalLength} bytes: {reason}.");
+            return Build();
+        }
     }
 }
